The column menu can only add decimal and string custom columns. Someone whose expression gives a whole number, a date or a yes/no value has to pick one of those two, so counts show two needless decimals and dates end up as text. Please let the menu also add integer, date and check box columns, listed after the existing two. Integers should show group separators and no decimals, dates the short date, and check box columns need no format. The decimal and string items keep their captions, order and display, and what gets added should no longer depend on an item's caption wording.

The menu builds two items, "Add Decimal Column" and "Add String Column", and both share the AddField handler. The handler makes a new GridColumn, gives it a Custom_col name, and then decides between two unbound types. Nothing else is on offer, although an expression in a grid can just as well yield a whole number, a date or a true/false value. The library's UnboundColumnType has members for all three, so the limit comes from this menu and not from the grid.

The effect is easiest to see with values. Suppose the expression yields the count 1234. Under the present lines the user picks the decimal item, the column gets the n2 format, and the cell reads 1,234.00 in an English culture. The other choice, a string column, treats the value as text, where 10 sorts ahead of 9. With an integer type and an n0 format the same value reads 1,234 and remains a number. Dates are worse off today, because a decimal column is no home for a date and a string column loses the chronological order.

The cause that makes this awkward to extend is how the type is chosen. AddField compares the clicked item's Caption with the literal "Add String Column" and sends everything else to the decimal branch. The comment there admits that the caption in two methods has to stay in step. If I simply added an item called "Add Integer Column" beside the others, its click would fall into the else branch and produce a decimal column with two decimals, with no error to show that anything went wrong.

I could grow that comparison into a chain with one caption test per kind. That would work, but it would multiply the very coupling the comment warns about: five captions written twice, each a silent route to decimal when misspelt. One handler per kind is another option, yet all of them would repeat the naming, the column setup and the call to the expression editor. Carrying the type on the item itself is smaller, and DXMenuItem already has a Tag property meant for such data.

So each item gets its UnboundColumnType in Tag at the moment it is created, through one small helper that also attaches AddField. The handler casts the tag back and assigns it to the column. As an example of the difference, take the string item reworded to "Add Text Column". The present comparison is false for that caption, so the user gets a decimal column formatted n2. With the tag, the type is still String, whatever the caption says.

The display format then needs a home. I want it in one method that switches on the column's UnboundType, so that the handler stays about creating and showing the column. Decimal keeps FormatType.Numeric and n2 exactly, so 1234.5 still shows as 1,234.50. Integer takes FormatType.Numeric with n0. Date takes FormatType.DateTime with d, the short date pattern of the culture in use. String gets no format, as now, and Boolean needs none either, since the grid probably draws a check box for such a column by itself.

The short date does hide a time of day. An expression that returns the current moment will show only its date, which matches a caption that says "Date". The value underneath should keep its time, so sorting ought to follow the full value. Someone who wants the time as well would need another format, and I prefer not to add a second date item on a guess. Integer columns probably hold 32-bit values, so very large totals belong in a decimal column, which remains available.

The tag deserves a check for side effects, because OnMenuItemClick probably looks at item tags too. The items here are given AddField as their click handler, so their clicks should go there and not through that override. The cast in AddField is safe for every item the menu makes, because all five come from the one helper that always sets the tag. I see no reason for a fallback type: quietly ending up with decimal is exactly the behaviour I want to get rid of.

For existing users the two familiar items stay first, in the same order and with the same captions, and the decimal one still begins the group. The three new items follow them. The class summary should mention what the menu offers, and the comment about keeping captions in step has to go, since it would no longer be true. Column naming, read-only cells, the expression menu on the column and the opening of the expression editor are shared by every kind, so the new columns get them too.

A test should build the menu on a grid view, click each of the five items and check the UnboundType, FormatType and FormatString of the resulting column: n2 for decimal, n0 for integer, d for date, and nothing set for string and check box. It should also change the caption of the string item before clicking and still expect a String column. Since the handler opens the expression editor, the test will probably have to close or suppress that dialog, which still has to be checked.

@@ -10,7 +10,8 @@
 namespace DocEntry
 {
   /// <summary>
-  /// A custom column header menu.
+  /// A custom column header menu. It offers one item for each kind of unbound column that can be
+  /// added to the view: decimal, string, integer, date and check box.
   /// </summary>
   public class GridViewColumnButtonMenu : GridViewMenu
   {
@@ -21,17 +22,24 @@
     }
     protected override void CreateItems()
     {
-      // Create menu items to add new unbound decimal and string columns.
-      DXMenuItem tempDecimal = new DXMenuItem("Add Decimal Column", new EventHandler(AddField));
-      DXMenuItem tempstring = new DXMenuItem("Add String Column", new EventHandler(AddField));
+      // Create menu items to add new unbound columns, one item for each supported type.
+      DXMenuItem tempDecimal = CreateAddFieldItem("Add Decimal Column", UnboundColumnType.Decimal);
+      DXMenuItem tempstring = CreateAddFieldItem("Add String Column", UnboundColumnType.String);
+      DXMenuItem tempInteger = CreateAddFieldItem("Add Integer Column", UnboundColumnType.Integer);
+      DXMenuItem tempDate = CreateAddFieldItem("Add Date Column", UnboundColumnType.DateTime);
+      DXMenuItem tempCheck = CreateAddFieldItem("Add Check Box Column", UnboundColumnType.Boolean);
       tempDecimal.BeginGroup = true;
       Items.Add(tempDecimal);
       Items.Add(tempstring);
+      Items.Add(tempInteger);
+      Items.Add(tempDate);
+      Items.Add(tempCheck);
     }
     // The menu item click event handler.
     void AddField(object sender, EventArgs e)
     {
       DXMenuItem tempMenu = (DXMenuItem)sender;
+      UnboundColumnType columnType = (UnboundColumnType)tempMenu.Tag;
       // Create a new GridColumn.
       while (add_column_counter >= 0)
       {
@@ -43,18 +51,8 @@
       GridColumn col = new GridColumn();
       col.FieldName = "Custom_col" + add_column_counter;
       col.Caption = "Custom_col" + add_column_counter;
-      // The branch is chosen by comparing the clicked item's caption text, so renaming the menu
-      // caption here and in CreateItems must stay in step or string columns become decimal.
-      if (tempMenu.Caption == "Add String Column")
-        col.UnboundType = UnboundColumnType.String;
-      else
-      {
-        col.UnboundType = UnboundColumnType.Decimal;
-        col.DisplayFormat.FormatType = FormatType.Numeric;
-        // Decimal columns show two decimal places with group separators, for example 1234.5 shows
-        // as 1,234.50.
-        col.DisplayFormat.FormatString = "n2";
-      }
+      col.UnboundType = columnType;
+      SetDisplayFormat(col);
       col.OptionsColumn.AllowEdit = false;
       // Show the unbound expression editor invoking the button.
       col.ShowUnboundExpressionMenu = true;
@@ -65,6 +63,37 @@
       // Invoke the expression editor to specify unbound column 
       // values
       View.ShowUnboundExpressionEditor(col);
+    }
+    // Creates a menu item that adds an unbound column of the given type. The click handler reads
+    // the type from the item's tag, so the caption can be reworded freely.
+    DXMenuItem CreateAddFieldItem(string caption, UnboundColumnType columnType)
+    {
+      DXMenuItem item = new DXMenuItem(caption, new EventHandler(AddField));
+      item.Tag = columnType;
+      return item;
+    }
+    // Sets the display format that suits the column's unbound type. String and check box columns
+    // need no format.
+    void SetDisplayFormat(GridColumn col)
+    {
+      switch (col.UnboundType)
+      {
+        case UnboundColumnType.Decimal:
+          // Two decimal places with group separators, for example 1234.5 shows as 1,234.50.
+          col.DisplayFormat.FormatType = FormatType.Numeric;
+          col.DisplayFormat.FormatString = "n2";
+          break;
+        case UnboundColumnType.Integer:
+          // Group separators and no decimal places, for example 1234 shows as 1,234.
+          col.DisplayFormat.FormatType = FormatType.Numeric;
+          col.DisplayFormat.FormatString = "n0";
+          break;
+        case UnboundColumnType.DateTime:
+          // The short date of the current culture, without the time.
+          col.DisplayFormat.FormatType = FormatType.DateTime;
+          col.DisplayFormat.FormatString = "d";
+          break;
+      }
     }
     // The handling of this method allows you to specify a method that
     // processes menu item clicks.
